The Home scene builds ten Arrival and ten Checkpoint level buttons, but the best-time label arrays on LevelSelect stay full of nulls. Nothing exists to show a level's best time. Each level button should carry its own best-time label, wired into those arrays.

Today Home creates `ls.ArrivalbestTime` and `ls.CkPointTime` as `new Text[10]` and never fills them. `Levels` builds each button from the twelve named children in `kids`, plus a `Text` on the "Number" child, and returns only the button objects. So LevelSelect gets ten level buttons per mode but no label to write a best time into. Any code that writes those entries would probably hit a null, or show nothing.

The natural owner of a best-time label is the level button itself, and `Levels` already builds those. I will let `Levels` take the `Text[]` it should fill and give each button a `Text` child named "BestTime", stored at the button's index. Home then creates the two arrays before calling `Levels` and passes `ls.ArrivalbestTime` and `ls.CkPointTime` in.

I considered adding "BestTime" to `kids`, but that list drives the index-based access LevelSelect relies on. The comment there pins Played at 0, Number at 1, Lock at 2 and Shade at 9. Appending the label after the loop over `kids` keeps all those indices as they are, and the new child lands at index 12. I also considered building the labels in Home after the fact, but that would mean looking children up by name a second time, which is clumsier than filling the array while each button is made.

The label stays active, so it shows whether or not the level is locked. It starts with empty text, so an unplayed level shows nothing until LevelSelect probably writes a saved time into it. The comments above `Levels` and above `kids` need updating: the first should mention the label, and "Only Number, Lock and Shade start active" now applies to the `kids` children only. A test should pin three things: `ArrivalbestTime[i]` is non-null, it is the `Text` on child 12 of `ArrivalLevels[i]`, and `GetChild(1)` still reads `(i + 1)`.

For example, `ls.ArrivalbestTime[0]` is null today; afterwards it is the `Text` on ArrivalLevel1/BestTime, with text "". `ls.CkPointLevels[3]` has 12 children today and 13 afterwards, and its child 9 is still "Shade".

@@ -69,10 +69,12 @@
 		ls.ArrivalLevel = mm.arrivalobj;
 		ls.CheckPointLevel = mm.checkpointobj;
 		ls.LoadingMenuObj = mm.LoadingMenuObj;
-		ls.ArrivalLevels = Levels("ArrivalLevel", mm.arrivalobj);
-		ls.CkPointLevels = Levels("CkPointLevel", mm.checkpointobj);
+		// The best-time arrays are made first so that Levels can fill them with each button's
+		// label.
 		ls.ArrivalbestTime = new Text[10];
 		ls.CkPointTime = new Text[10];
+		ls.ArrivalLevels = Levels("ArrivalLevel", mm.arrivalobj, ls.ArrivalbestTime);
+		ls.CkPointLevels = Levels("CkPointLevel", mm.checkpointobj, ls.CkPointTime);
 		ls.LevelAnim = new DOTweenAnimation[4];
 
 		var cs = Add<CarSelect>("CarSelect");
@@ -186,10 +188,11 @@
 	}
 
 	// Ten level buttons, each with the children LevelSelect reaches by index; a locked level shows its number, lock and shade.
-	static GameObject[] Levels(string name, GameObject parent)
+	// Each button also gets a best-time label, stored in times at the button's index.
+	static GameObject[] Levels(string name, GameObject parent, Text[] times)
 	{
 		// The children are added in this order, so Played is child 0, Number 1, Lock 2 and Shade
-		// 9. Only Number, Lock and Shade start active.
+		// 9. Of these, only Number, Lock and Shade start active.
 		string[] kids = { "Played", "Number", "Lock", "StarSlot1", "StarSlot2", "StarSlot3", "Star1", "Star2", "Star3", "Shade", "Passed", "Current" };
 		var levels = new GameObject[10];
 		for (int i = 0; i < 10; i++)
@@ -199,6 +202,9 @@
 			// Child 1 is "Number", because of the order in kids; it shows the 1-based level
 			// number.
 			levels[i].transform.GetChild(1).gameObject.AddComponent<Text>().text = (i + 1).ToString();
+			// The best-time label comes after all of kids, as child 12, so the indices above stay;
+			// it is active and starts empty.
+			times[i] = Add<Text>("BestTime", levels[i]);
 		}
 		return levels;
 	}
